A serial column is linked to its sequence only when the column owns that sequence. When several tables draw ids from one standalone sequence, or ownership was never set, the sequence lookup gives NULL. The reader does not expect that, so the column gets no link and the NULL goes straight into name splitting.

Such columns should be linked to the sequence their default draws from, even when it lives in another schema. A column with no identifiable sequence should simply stay unlinked, without disturbing the columns after it. Columns that own their sequence must keep the link they get today.

PgSqlColumnSequenceReader asks the server one question per flagged column: what does pg_get_serial_sequence return for it? That function only answers for a sequence tied to the column by ownership, as SERIAL, an identity column or OWNED BY sets up. A sequence created on its own and used through a nextval default has no such tie, so the query yields NULL. Read then passes reader.GetString(0) to NameConverter.Split with no NULL check. Depending on the provider, either GetString throws or Split receives null. Neither can produce a reference.

The information is still in the catalog. When a default contains nextval with a regclass constant, PostgreSQL records in pg_depend that the pg_attrdef entry depends on the sequence in pg_class. Following that from the column's relation id and attribute number leads to the exact sequence. I want it strictly as a fallback, so I wrap the existing call in COALESCE and place the dependency lookup second. Whenever ownership gives an answer, that answer still wins.

The tempting alternative is to pull the name out of the default's text with a pattern. I reject that because the printed form of a regclass constant leaves out the schema when the sequence is on the search path. Read places an unqualified name in public, which would be a wrong link for any other schema on the path. The dependency route gives me the namespace row itself, and quote_ident on both parts produces the same quoted, dotted form that pg_get_serial_sequence returns, so Split needs no second format.

Row count is the main constraint. Read pairs the n-th row with the n-th column, so extra joins in the outer FROM could shift every later column if one default mentions two sequences. A scalar subquery cannot multiply rows, and it is limited to one result, ordered by the sequence oid so the choice is stable. In that rare case only the sequence with the lowest oid is linked, which I accept. The same constraint decides where the NULL check belongs: after columnIndex has advanced. A column with nothing to link still consumes its row, and the following column gets its own.

Take a column app.orders.id whose default is nextval('app.order_ids'::regclass), with app.order_ids owned by nobody. Under the present query the value is NULL and the read goes wrong at the split. With the fallback the value is app.order_ids, which splits into app and order_ids, and the column gains a Sequence reference whose parent is the schema app. For a plain serial column the query returns something like public.items_id_seq both before and after, and the same reference is built.

A default written as nextval('order_ids'::text) resolves its name at run time, so no dependency is recorded. Both branches are then NULL and the column is left without a reference. That is the honest outcome, since the catalog does not say which sequence is meant.

Cross-schema links need some care. PostgreSQL requires an owned sequence to share its table's schema, but a standalone one can sit anywhere, including a schema that is probably not loaded in this session. The present code dereferences the result of GetSchema unconditionally. I keep schema.Name when a model comes back and use the name from the query when GetSchema returns null. If GetSchema throws for an unknown schema instead, that case needs handling there; this still has to be checked. So does whether property 15, which marks the flagged columns, is set for unowned nextval defaults, because the fallback only helps columns that reach this query.

The lookup text goes in as a template parameter next to filter, which keeps the main query readable, and it contains no braces that could confuse the formatter. Tests should pin four cases in one batch: an owned sequence, a shared one in the same schema, a shared one in another schema, and a text-argument default placed before an ordinary serial column. The last one matters most, because it proves that a NULL row leaves the next column's link correct.

@@ -4,8 +4,10 @@
  * them into a catalog query. Read then turns each returned row into a procedure or function model
  * with parameters, return-table columns, configuration settings and transform type references.
  * PgSqlColumnSequenceReader runs after the table and column readers and attaches a sequence
- * reference to each flagged column. It matches result rows to columns by position, so its query
- * order and the collection order must line up. GroupedCollection is a small key-to-list multimap.
+ * reference to each flagged column, using the owned sequence or else the one its default draws
+ * from. Columns with neither stay unlinked. It matches result rows to columns by position, so its
+ * query order and the collection order must line up. GroupedCollection is a small key-to-list
+ * multimap.
  */
 using System;
 using System.Collections.Generic;
@@ -452,6 +454,21 @@
 	/// </summary>
 	internal class PgSqlColumnSequenceReader : PgSqlObjectReader
 	{
+		/// <summary>
+		/// Finds the sequence that a column default refers to, for columns that own no sequence.
+		/// The name is quoted and schema-qualified, the form pg_get_serial_sequence returns. It is
+		/// used as a scalar subquery, so it must yield at most one row.
+		/// </summary>
+		private const string DefaultSequenceQuery =
+			"SELECT quote_ident(sn.nspname) || '.' || quote_ident(sc.relname)\r\n" +
+			"    FROM pg_attrdef ad\r\n" +
+			"      INNER JOIN pg_depend pd ON pd.classid = 'pg_attrdef'::regclass AND pd.objid = ad.oid\r\n" +
+			"      INNER JOIN pg_class sc ON pd.refclassid = 'pg_class'::regclass AND pd.refobjid = sc.oid AND sc.relkind = 'S'\r\n" +
+			"      INNER JOIN pg_namespace sn ON sc.relnamespace = sn.oid\r\n" +
+			"    WHERE ad.adrelid = pa.attrelid AND ad.adnum = pa.attnum\r\n" +
+			"    ORDER BY sc.oid\r\n" +
+			"    LIMIT 1";
+
 		private IList<PgSqlColumnModel> columns;
 		private int columnIndex;
 
@@ -476,11 +493,12 @@
 			{
 				return null;
 			}
-			SortedList<string, object> parameters = new SortedList<string, object>(1)
-			{
-				{ "filter", keys }
+			SortedList<string, object> parameters = new SortedList<string, object>(2)
+			{
+				{ "filter", keys },
+				{ "default_sequence", DefaultSequenceQuery }
 			};
-			return TemplateFormatter.Format("\r\nSELECT\r\n  pg_get_serial_sequence(concat('\"', pn.nspname, '\".\"', pc.relname, '\"'), pa.attname) AS seq\r\nFROM pg_attribute pa\r\n  LEFT JOIN pg_class pc ON pa.attrelid = pc.oid\r\n  LEFT JOIN pg_namespace pn ON pc.relnamespace = pn.oid\r\nWHERE (pa.attrelid, pa.attnum) IN ({filter})\r\nORDER BY pa.attrelid, pa.attnum;", parameters, '{', '}');
+			return TemplateFormatter.Format("\r\nSELECT\r\n  COALESCE(pg_get_serial_sequence(concat('\"', pn.nspname, '\".\"', pc.relname, '\"'), pa.attname), (\r\n    {default_sequence})) AS seq\r\nFROM pg_attribute pa\r\n  LEFT JOIN pg_class pc ON pa.attrelid = pc.oid\r\n  LEFT JOIN pg_namespace pn ON pc.relnamespace = pn.oid\r\nWHERE (pa.attrelid, pa.attnum) IN ({filter})\r\nORDER BY pa.attrelid, pa.attnum;", parameters, '{', '}');
 		}
 
 		/// <summary>
@@ -494,12 +512,20 @@
 				columns = GetSerialColumns().ToList();
 			}
 			PgSqlColumnModel column = columns[columnIndex++];
+			// NULL means the column owns no sequence and its default refers to none. The row still
+			// counts for columnIndex, so later columns keep their own rows.
+			if (reader.IsDBNull(0))
+			{
+				return;
+			}
 			// An unqualified sequence name is placed in the "public" schema. The last name part is
 			// the sequence name.
 			string[] nameParts = base.Context.NameConverter.Split(reader.GetString(0));
-			PgSqlSchemaModel schema = GetSchema(((nameParts.Length == 1) ? "public" : nameParts[0]));
+			string schemaName = ((nameParts.Length == 1) ? "public" : nameParts[0]);
+			PgSqlSchemaModel schema = GetSchema(schemaName);
 			IDbObjectReference sequence = CreateReference(nameParts.Last(), DbObjectType.Sequence);
-			sequence.Parent = CreateReference(schema.Name, DbObjectType.Schema);
+			// A sequence the column does not own can live in a schema that has no model here.
+			sequence.Parent = ((schema != null) ? CreateReference(schema.Name, DbObjectType.Schema) : CreateReference(schemaName, DbObjectType.Schema));
 			column.AddReference(sequence);
 		}
 
